The infrastructure module always binds the NLog-backed log and the desktop file services: opening files and saving HTML and UPP files. A host that runs without a desktop, such as a test kernel or a vendor job runner, cannot bring its own log or file handling. Adding its own bindings next to the module gives two bindings for the same service, and resolving it then fails. Hosts should be able to leave the log and the file services out when they build the module. Creating the module with no arguments must keep binding everything exactly as it does today.

Today `Load` binds everything unconditionally. `ILog` goes to `NLogLog` in singleton scope. Near the end of the method, `IFileOpener`, `IHtmlFilePersistor` and `IUppFilePersistor` go to their concrete types. The module has no constructor of its own, so every host gets the same set of bindings. The program builds it in three places: the WPF bootstrapper, the client test kernel and the vendor job tests. The two test hosts load it together with a backend module pointed at a storage path. These are exactly the hosts that would want a quiet log and no file handling that reaches for the shell.

Suppose such a host binds its own `ILog` next to the module. Ninject then holds two bindings for `ILog` with no condition. Resolving `ILog`, or anything that takes it, such as whatever `ErrorHandler` depends on, ends in an activation error about more than one matching binding. The only way out today is `Rebind` after the module is loaded. That works, but it depends on load order. It also hides the decision in the host's wiring instead of stating it where the module is created.

I want the choice made at construction. I will add a second public constructor, `ClientInfrastructureModule(bool bindLog, bool bindFileServices)`, which stores both flags in readonly fields. `Load` will skip the `ILog` binding when `_bindLog` is false and skip the three file-service bindings when `_bindFileServices` is false. I keep an explicit parameterless constructor that chains to `this(true, true)`. I prefer that to optional parameters. Code compiled against the old implicit parameterless constructor keeps finding it. All three existing `new ClientInfrastructureModule()` calls keep compiling and keep getting the same bindings in the same scopes.

I considered a more general mechanism, such as a list of service types to exclude with a helper that checks each `Bind` against it. That would touch every line of `Load` and make the module harder to read. It would also turn a small, named choice into a configuration surface nobody asked for. The log and the file services are pieces that depend on the machine's environment. The rest is business logic that a test host wants bound as is. So two flags cover the real need.

I am leaving `IXmlPackageFilePersistor` and `ICertificateReader` where they are. They sit among the business bindings, and the reasons to swap them out are less clear. They probably also write or read on disk, but putting them under the file flag would widen its meaning beyond the group at the end of `Load`. If a host needs that later, it is a separate decision.

Leaving a service out has a cost: nothing in the module binds it any more. If a host passes `false` for `bindLog` and forgets its own `ILog`, the error comes at resolve time, not at load. I will state this in a remarks section on the class, so the contract sits next to the constructors. I will also amend the summary's claim that the log is shared, because that is now true only when the module binds it. The singleton comment on `IUserSettingsPersistor` stays correct and needs no change.

For a default-constructed module loaded into a fresh kernel, `GetBindings(typeof(ILog))` returns one binding, to `NLogLog` in singleton scope. `GetBindings(typeof(IFileOpener))` returns one binding, to `FileOpener`. That holds today and must hold afterwards. With `new ClientInfrastructureModule(false, false)`, both calls return no bindings. A host that then binds `ILog` and `IFileOpener` itself resolves them without the more-than-one-binding failure it would hit today.

Tests should pin both sides. One test checks that the parameterless constructor still yields exactly one binding for `ILog`, `IFileOpener`, `IHtmlFilePersistor` and `IUppFilePersistor`, and that `ILog` resolves to the same instance twice. Another test passes `false` for both flags and checks that those four services have no bindings. It should also check that `ISession` and the other bindings are still present. A mixed case, `(true, false)`, shows that the flags are independent: the log is bound, the file services are not.

No stored format, setting or server contract is involved. The change only decides which bindings the module registers. The bootstrapper can keep using the parameterless constructor. The test kernels can adopt the new constructor when they want their own log or file handling.

@@ -14,15 +14,45 @@
     /// <summary>
     /// Binds the client's providers, persistors and services to their implementations. The session,
     /// the log and the change notifiers are shared, so every view model sees the same user and the
-    /// same changes.
+    /// same changes, as long as the module binds the log itself.
     /// </summary>
+    /// <remarks>
+    /// The log and the file services (opening files, saving HTML and UPP files) can be left out, so
+    /// that a host without a desktop, a test kernel for example, binds its own. A host that leaves
+    /// one of them out must bind it, or resolving anything that depends on it fails.
+    /// </remarks>
     public class ClientInfrastructureModule : NinjectModule
     {
+        private readonly bool _bindLog;
+        private readonly bool _bindFileServices;
+
+        /// <summary>
+        /// Binds everything, including the NLog log and the file services.
+        /// </summary>
+        public ClientInfrastructureModule()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Binds everything, leaving out the log or the file services on request.
+        /// </summary>
+        /// <param name="bindLog">Whether to bind <see cref="ILog"/> to the shared NLog log.</param>
+        /// <param name="bindFileServices">Whether to bind <see cref="IFileOpener"/>, <see cref="IHtmlFilePersistor"/> and <see cref="IUppFilePersistor"/>.</param>
+        public ClientInfrastructureModule(bool bindLog, bool bindFileServices)
+        {
+            _bindLog = bindLog;
+            _bindFileServices = bindFileServices;
+        }
+
         public override void Load()
         {
             Bind<ISession>().To<Session.Session>().InSingletonScope();
             Bind<ILoginService>().To<LoginService>();
-            Bind<ILog>().To<NLogLog>().InSingletonScope();
+            if (_bindLog)
+            {
+                Bind<ILog>().To<NLogLog>().InSingletonScope();
+            }
             Bind<IErrorHandler>().To<ErrorHandler>();
             Bind<IErrorTranslator>().To<ErrorTranslator>();
 
@@ -71,9 +101,13 @@
             Bind<IZlaIssuer>().To<ZlaIssuer>();
             Bind<IZusProxySettingsPersistor>().To<ZusProxySettingsPersistor>();
 
-            Bind<IFileOpener>().To<FileOpener>();
-            Bind<IHtmlFilePersistor>().To<HtmlFilePersistor>();
-            Bind<IUppFilePersistor>().To<UppFilePersistor>();
+            // Left out when the host brings its own file handling.
+            if (_bindFileServices)
+            {
+                Bind<IFileOpener>().To<FileOpener>();
+                Bind<IHtmlFilePersistor>().To<HtmlFilePersistor>();
+                Bind<IUppFilePersistor>().To<UppFilePersistor>();
+            }
         }
     }
 }
